Resizing a window to a standard panel size in the property grid means typing Width and Height separately, and nothing shows whether the current size matches a real display. Glide layouts usually target a few common screens (320×240, 480×272 and 800×480). Add a single Layout option that lists those sizes, resizes the window in one step, and shows which of them the current size matches, or that it matches none. Width and Height must keep their minimums and stay freely editable, and the option must stay in sync when they change.

The settings class stores nothing of its own. Every property reads and writes through to the `GlideWindow` it wraps. The Layout category has `Width` and `Height` with a `Spinnable` editor, plus `X` and `Y`, which are read only and pinned to 0. `Width` raises any value below 320 up to 320, and `Height` raises any value below 240 up to 240. Each one then calls `RaisePropertyChanged` with its own name. So the only way to size a window for a particular panel is to enter two numbers by hand. The grid gives no hint whether a given pair is a real panel size or just an arbitrary one.

I want one enum-valued property, `Resolution`, in the Layout category. A property grid shows an enum as a drop-down, so this needs no new editor and no new attributes beyond `Category` and `Description`, which the file already uses. The enum gets a `Custom` member and one member per common panel: `Size320x240`, `Size480x272` and `Size800x480`. The names carry the numbers, so the drop-down is readable without extra display attributes. I declare the enum in the same namespace just above the class, because it belongs only to these settings.

The getter derives its value from the window instead of storing a selection. It compares `glideWindow.Width` and `glideWindow.Height` against each preset and returns `Custom` when none matches. The class deliberately keeps no state, and this keeps it that way: the displayed choice can never drift from the real size, whether the size changed through the grid or through the window itself. Exact `==` on doubles is fine here, because the spinner steps in whole numbers and the presets are integers.

In the setter, a switch picks the width and height. It writes both to `glideWindow` directly and raises `Width`, `Height` and `Resolution`. I considered going through `this.Width` and `this.Height` so the minimum clamps apply. Every preset is already at or above 320×240, though, so the clamps would never change anything. Going through the properties would also fire a `Resolution` notification between the two assignments, when the window is briefly a mix of old and new sizes that matches no preset. Choosing `Custom` hits the default branch and returns without changing anything, because "no preset" has no size to apply. The getter then still reports whatever the size really is. If the window is still exactly 320×240, the drop-down goes back to `Size320x240`, which is accurate.

Sync in the other direction needs the existing `Width` and `Height` setters to also raise `Resolution`. Otherwise the drop-down would keep showing a stale preset after someone edits a dimension by hand. That is the only change to those setters. The clamping, their own notifications and the clamping comments all stay as they are.

Here are two examples. Take a window at 320×240 and choose `Size480x272`. Today this takes two separate edits. With the new property, one selection sets the window to 480 by 272 and raises `Width`, `Height` and `Resolution` in that order. Reading `Resolution` then returns `Size480x272`. Now take a window at 800×480 and type 200 into `Width`. The setter lifts it to 320 as before and raises `Width`, then `Resolution`. The getter sees 320 by 480, matches nothing, and returns `Custom`.

Callers are unaffected. `GlideWindow` builds the settings with `new GlideWindowSettings(this)`, and that constructor does not change. No existing property changes its name, type or behaviour. `Resolution` writes only the two values the window already holds, so whatever the window saves is unchanged and no new value needs storing.

A test should pin down the following: each preset round-trips through the setter and getter; a non-matching size reads as `Custom`; setting `Custom` leaves Width and Height untouched; and a manual `Width` or `Height` change raises a `Resolution` notification. It should also check that a `Width` below 320 is still clamped before the getter evaluates the match.

@@ -8,6 +8,20 @@
 
 namespace Glide.Settings{
 	/// <summary>
+	/// Common display resolutions that a <see cref="GlideWindow">GlideWindow</see> can be sized to.
+	/// </summary>
+public enum GlideWindowResolution {
+	/// <summary>The window size matches none of the listed resolutions.</summary>
+	Custom,
+	/// <summary>320 by 240 pixels.</summary>
+	Size320x240,
+	/// <summary>480 by 272 pixels.</summary>
+	Size480x272,
+	/// <summary>800 by 480 pixels.</summary>
+	Size800x480
+}
+
+	/// <summary>
 	/// This class represents the settings associated with a <see cref="GlideWindow">GlideWindow</see> class.
 	/// </summary>
 public class GlideWindowSettings : IGlideSettings, INotifyPropertyChanged {
@@ -79,6 +93,40 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the size of the <see cref="GlideWindow">GlideWindow</see> as one of the common
+	/// display resolutions. Reading returns Custom when Width and Height match none of them, and
+	/// writing Custom leaves the size unchanged.
+	/// </summary>
+	[Category("Layout")]
+	[Description("Sets Width and Height to a common display resolution")]
+	public GlideWindowResolution Resolution{
+		get{
+			double width=glideWindow.Width;
+			double height=glideWindow.Height;
+			if(width==320 && height==240){return GlideWindowResolution.Size320x240;}
+			if(width==480 && height==272){return GlideWindowResolution.Size480x272;}
+			if(width==800 && height==480){return GlideWindowResolution.Size800x480;}
+			return GlideWindowResolution.Custom;
+		}
+		set{
+			double width;
+			double height;
+			switch(value){
+				case GlideWindowResolution.Size320x240: width=320; height=240; break;
+				case GlideWindowResolution.Size480x272: width=480; height=272; break;
+				case GlideWindowResolution.Size800x480: width=800; height=480; break;
+				default: return;
+			}
+
+			glideWindow.Width=width;
+			glideWindow.Height=height;
+			RaisePropertyChanged("Width");
+			RaisePropertyChanged("Height");
+			RaisePropertyChanged("Resolution");
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the width of the <see cref="GlideWindow">GlideWindow</see>.
 	/// </summary>
 	[Category("Layout")]
@@ -93,6 +141,7 @@
 
 			glideWindow.Width=value;
 			RaisePropertyChanged("Width");
+			RaisePropertyChanged("Resolution");
 		}
 
 	}
@@ -111,6 +160,7 @@
 
 			glideWindow.Height=value;
 			RaisePropertyChanged("Height");
+			RaisePropertyChanged("Resolution");
 		}
 
 	}
